The project PDF test only covers an export with every element selected, and it only looks for texts that should be there. An export that ignored the selection and printed the whole project would still pass. We need coverage for leaving out a test specification, a test case or a test step: the left-out element must not appear in the report, and the rest must still be there. The existing run plan and project checks must stay as strict as they are. The selection decides what a reader of the report sees, so a regression there should fail the tests.

The project test builds a board project, passes all its specifications, cases and steps to `BasicExportDecider`, exports to PDF and then searches the file for a list of strings. Its own comment says that this is what `FastReportTestProjectExportViewModel` passes with every element ticked. Nothing there ever hands over a shorter list, so the selection is an input to the export whose effect goes unchecked.

The assertions share that blind spot. Every one of them is an `Assert.Contains` for a string that should be in the file. If the exporter dropped the decider and wrote the full project, all of them would hold. With everything selected there is also nothing that could be wrongly present, so adding assertions to the existing scenario cannot close the gap. It takes exports with something left out.

The way the file is searched matters once I want to assert absence. Today the check is for `(Settle) Tj` in the raw Latin-1 text, which is good for presence because it demands a whole text-show operand. Turned into a negative check it is weak: if a left-out case came out as `(Current check: 1) Tj`, a search for `(Current check) Tj` finds nothing and the test passes although the name is on the page. For absence I want to know that no shown text contains the name at all.

Searching the raw file for the bare name would be the opposite mistake. The name could sit in some other part of the PDF that is not shown text, and the test would fail for the wrong reason. So I collect the operands of the `Tj` operators into a list of strings and ask both questions of that list: equality with an element for presence, and no element containing the name for absence.

The pattern for an operand is an opening parenthesis, then any run of escaped characters or characters that are neither a backslash nor a parenthesis, then `) Tj`. Binary data elsewhere in the file may well contain a stray opening parenthesis, but a match starting there cannot run across the opening parenthesis of a real operand, so it does not swallow one. I don't need a PDF library for this, and `System.Text.RegularExpressions` is in the standard library.

Escaping deserves care, because the run plan test exists partly to pin it. The file holds `(Voltage \(5 V\) check) Tj`, and today the test spells out those backslashes. With the new reader the operand is captured as `Voltage \(5 V\) check` and unescaped to `Voltage (5 V) check`, which is the name given to the test case. If the writer forgot the escaping and produced `(Voltage (5 V) check) Tj`, the present search fails, and the new pattern also yields no such operand, since it does not accept bare parentheses inside one. The strictness is the same, and the expected text becomes readable.

Only escaped parentheses and backslashes are undone. Any other escape, such as an octal one, stays in the list as written. No name used here needs that, and leaving it alone means an unexpected escape makes a presence check fail instead of being quietly accepted.

For the selection itself, I want the three new tests to differ from the full export in nothing but what is missing. So the project construction becomes a shared builder and the export becomes a shared method that takes the project and the elements to leave out. Specifications are filtered first, cases come from the remaining specifications, and steps come from the remaining cases. Leaving out a parent therefore takes its children out of the lists too, which is probably how the editor's tree behaves when a parent is unticked.

I pass the left-out elements as object references instead of names. They are taken from the same project instance that is exported, so the comparison is direct, and one `params object[]` covers specifications, cases and steps without three parameters. Filtering by name would be shorter to read in a call, but it would make the helper depend on names being unique across levels, which nothing guarantees.

The project needs a little more content. It has one specification today, so leaving that out would leave no test content to prove that the rest survives. I add a second one, `Enclosure`, with the case `Lid check` and the step `Torque`. `Voltage check` has only the step `Settle`, and a report template can be laid out so that a master row without detail rows is not printed. I don't want the step test to hinge on that, so the case gets a second step, `Measure`.

An absence check is only worth something if the same text is known to print when it is selected. That is why the new elements go into the shared project and why the full export test asserts `Enclosure`, `Lid check`, `Torque` and `Measure` next to all the strings it already looks for. If the template split a name over several text runs, the full test would fail, so the negative checks cannot pass merely because a name is never shown in one piece.

Concretely, take the project with `Current check` left out. Under the present lines that export is never made, and with a decider that is ignored, the list of shown texts would still include `Current check` with no test noticing. Under the new lines the same faulty export fails, because an element of the list contains that name. A correct export passes only if `Power supply`, `Voltage check`, `Settle` and `Lid check` are also there, so an empty report does not slip through.

Leaving out the step `Settle` should also remove its `Waiting time` parameter, so I assert both are absent. I don't assert that `250` is absent, since a short number could turn up inside an unrelated text. For the same reason the case test says nothing about the step `Note`: as a substring that word could easily be part of a heading in the template.

The PDF header check moves into the reader, so the project exports get it as well, where today only the run plan has it. I expect that to hold because both paths ask for `ExportFormat.Pdf`. What still has to be confirmed by running the tests is that `BasicExportDecider` treats an element missing from its lists as not to be exported. Its constructor arguments strongly suggest so, and if it does not, the new tests are right to fail.

@@ -3,11 +3,13 @@
  * CoreJobTests.Export with command-line style parameters. The other is a project, exported through
  * SimpleExporter with a BasicExportDecider. Both use templates and schemas from the repository's
  * examples folder and write into a temporary folder per test. Each test then reads the PDF bytes
- * as Latin-1 and looks for text-show operands holding the expected strings. The constructor
+ * as Latin-1, collects the text-show operands and checks which strings are shown and, where part
+ * of the project is left out of the export, which strings are not. The constructor
  * registers the loader's step and hardware type providers with ServiceLocator before any project
  * is built.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Pelterix.EmbeddedTestBench.Core;
 using Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Pelterix.EmbeddedTestBench.Core.Export;
@@ -34,7 +36,8 @@
 /// <summary>
 /// The PDF reports: a run plan exported through SimpleExporter with the parameters the command line passes and the
 /// example template and schema (examples/report.frx, examples/testplan.xsd); a project exported as the editor's
-/// project export does, with examples/project-report.frx and examples/testproject.xsd.
+/// project export does, with examples/project-report.frx and examples/testproject.xsd, both whole and with elements
+/// left out.
 /// </summary>
 public sealed class PdfExportTests : IDisposable
 {
@@ -52,6 +55,43 @@
     }
 
     public void Dispose() => Directory.Delete(folder, true);
+
+    /// <summary>
+    /// The text of every text-show operand in the PDF, in file order and with its escapes undone.
+    /// </summary>
+    private List<string> ShownTexts(string fileName)
+    {
+        // Latin-1 maps every byte to one char, so the binary PDF can be searched as text without
+        // decoding errors. Only text written as uncompressed literal strings can be found this
+        // way.
+        var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(folder, fileName)));
+        Assert.StartsWith("%PDF-1.4", pdf);
+        // In a PDF literal string, parentheses are escaped with backslashes, so "(5 V)" appears as
+        // \(5 V\). An operand with bare parentheses inside is not matched.
+        return Regex.Matches(pdf, @"\(((?:\\.|[^\\()])*)\) Tj")
+            .Select(m => Regex.Replace(m.Groups[1].Value, @"\\([()\\])", "$1"))
+            .ToList();
+    }
+
+    private static void AssertShown(List<string> shown, params string[] texts)
+    {
+        // Each string must be a whole text-show operand. A template that splits a field across
+        // text runs, or joins it with other text, fails this check even if the page looks right.
+        foreach (var text in texts)
+        {
+            Assert.Contains(text, shown);
+        }
+    }
+
+    private static void AssertNotShown(List<string> shown, params string[] texts)
+    {
+        // Stricter than the opposite of AssertShown: the string may not be part of a longer text
+        // either.
+        foreach (var text in texts)
+        {
+            Assert.DoesNotContain(shown, s => s.Contains(text));
+        }
+    }
 
     private static string Example(string name)
     {
@@ -94,21 +134,52 @@
             new(ExportParameterKey.CreateXsdFile, false.ToString()),
         });
 
-        // Latin-1 maps every byte to one char, so the binary PDF can be searched as text without
-        // decoding errors. Only text written as uncompressed literal strings can be found this
-        // way.
-        var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(folder, "export.pdf")));
-        Assert.StartsWith("%PDF-1.4", pdf);
-        Assert.Contains("(Power supply) Tj", pdf);
-        // In a PDF literal string, parentheses are escaped with backslashes, so "(5 V)" appears as
-        // \(5 V\).
-        Assert.Contains("(Voltage \\(5 V\\) check) Tj", pdf);
-        Assert.Contains("(Settle) Tj", pdf);
-        Assert.Contains("(Passed) Tj", pdf);
+        AssertShown(ShownTexts("export.pdf"), "Power supply", "Voltage (5 V) check", "Settle", "Passed");
     }
 
     [Fact]
     public async Task Export_ProjectAsPdf_WritesTheProjectRows()
+    {
+        var shown = await ExportProject(BoardProject());
+
+        AssertShown(shown, "Board test", "Sample device", "/dev/ttyBOARD", "REQ-42", "Power supply", "Voltage check", "Settle", "Waiting time", "250",
+            "Measure", "Current check", "Note", "Enclosure", "Lid check", "Torque");
+    }
+
+    [Fact]
+    public async Task Export_ProjectAsPdfWithoutASpecification_LeavesOutItsRows()
+    {
+        var project = BoardProject();
+
+        var shown = await ExportProject(project, project.TestSpecifications[1]);
+
+        AssertShown(shown, "Board test", "Power supply", "Voltage check", "Settle", "Current check");
+        AssertNotShown(shown, "Enclosure", "Lid check", "Torque");
+    }
+
+    [Fact]
+    public async Task Export_ProjectAsPdfWithoutATestCase_LeavesOutItsRow()
+    {
+        var project = BoardProject();
+
+        var shown = await ExportProject(project, project.TestSpecifications[0].TestCases.Last());
+
+        AssertShown(shown, "Power supply", "Voltage check", "Settle", "Lid check");
+        AssertNotShown(shown, "Current check");
+    }
+
+    [Fact]
+    public async Task Export_ProjectAsPdfWithoutATestStep_LeavesOutTheStepAndItsParameter()
+    {
+        var project = BoardProject();
+
+        var shown = await ExportProject(project, project.TestSpecifications[0].TestCases.First().TestSteps.First());
+
+        AssertShown(shown, "Power supply", "Voltage check", "Measure", "Current check");
+        AssertNotShown(shown, "Settle", "Waiting time");
+    }
+
+    private TestProject BoardProject()
     {
         var project = new TestProject("Board test");
         project.AddEmptyHardware("Sample device");
@@ -124,15 +195,27 @@
         voltage.SelectedKeys.Add(key);
         var wait = voltage.AddNewTestStep("Settle");
         wait.StepTypeObject = new WaitTestStepType(TimeUnit.Milliseconds, 250, wait);
+        voltage.AddNewTestStep("Measure");
         project.TestSpecifications[0].AddNewTestCase("Current check").AddNewTestStep("Note");
-
-        // What FastReportTestProjectExportViewModel passes with every element ticked.
-        var specifications = project.TestSpecifications.ToList();
-        var cases = specifications.SelectMany(s => s.TestCases).ToList();
+        project.AddEmptyTestSpecification("Enclosure");
+        project.TestSpecifications[1].AddNewTestCase("Lid check").AddNewTestStep("Torque");
+        return project;
+    }
+
+    /// <summary>
+    /// Exports the project without the given specifications, cases and steps and returns the texts the PDF shows.
+    /// </summary>
+    private async Task<List<string>> ExportProject(TestProject project, params object[] leftOut)
+    {
+        // What FastReportTestProjectExportViewModel passes with every element ticked, less the
+        // elements in leftOut and everything below them.
+        var specifications = project.TestSpecifications.Where(s => !leftOut.Contains(s)).ToList();
+        var cases = specifications.SelectMany(s => s.TestCases).Where(c => !leftOut.Contains(c)).ToList();
+        var steps = cases.SelectMany(c => c.TestSteps).Where(s => !leftOut.Contains(s)).ToList();
         // The execution and run collections are empty and the type is ExportType.TestProject, so
         // only the project definition is exported, with no run results.
         var decider = new BasicExportDecider(specifications, Array.Empty<ITestSpecificationExecution>(), Array.Empty<ITestSpecificationExecutionRun>(),
-            cases, Array.Empty<ITestCaseExecution>(), Array.Empty<ITestCaseExecutionRun>(), cases.SelectMany(c => c.TestSteps),
+            cases, Array.Empty<ITestCaseExecution>(), Array.Empty<ITestCaseExecutionRun>(), steps,
             Array.Empty<ITestStepExecution>(), ExportType.TestProject, true, true);
         await new SimpleExporter().Export(loader, project, ExportFormat.Pdf, decider, new List<KeyValuePair<string, string>>
         {
@@ -144,12 +227,6 @@
             new(ExportParameterKey.CreateXsdFile, false.ToString()),
         }, CancellationToken.None);
 
-        var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(folder, "project.pdf")));
-        // Each string must be a whole text-show operand. A template that splits a field across
-        // text runs, or joins it with other text, fails this check even if the page looks right.
-        foreach (var text in new[] { "Board test", "Sample device", "/dev/ttyBOARD", "REQ-42", "Power supply", "Voltage check", "Settle", "Waiting time", "250", "Current check", "Note" })
-        {
-            Assert.Contains($"({text}) Tj", pdf);
-        }
+        return ShownTexts("project.pdf");
     }
 }
